The shared instrument base fails silently or cryptically at the points where its own work depends on things set up elsewhere. A service read before the bootstrapper singleton is assigned ends in a bare NullReferenceException. So does a tool window request made before a provider is supplied. Unknown tool window keys, missing embedded converter resources and result notifications with no listener give no sign at all. Run-state transitions also leave no trail.

These points should show up in the standard trace output, naming the concrete instrument. Return values and exceptions must stay exactly as they are today.

This base class sits between every instrument and the shared infrastructure, and most of its failure modes are quiet. `TheNotificationService`, `TheApplicationService` and `TheHistoryService` all dereference `BootstrapperSingleton.TheBootstrapper` directly. If the singleton has not been assigned yet, the caller gets a NullReferenceException that says nothing about which service was wanted or why it was null. `CreateToolWindow` has the same shape. If `ToolWindowProvider` was never set, invoking the delegate throws a NullReferenceException. If the provider returns null, the panel is silently rebuilt on the next call. Any key other than the exact, case-sensitive "HistoryTableProperties" just yields null. `GetUnitsPrefOverride` passes whatever `GetManifestResourceStream` returns straight to the converter manager. If the resource name does not match, that is a null stream, and nothing says so.

The two event raisers are quieter still. `RaiseNewResultsEvent` uses the null-conditional invoke, so with no subscribers the results are simply dropped. `RaiseRunStateChangedEvent` forwards transitions without leaving any record.

I do not want to change behaviour here. The class documents the NullReferenceException cases explicitly, and derived instruments or tests probably depend on null coming back for unhandled keys. So the aim is purely diagnostic: emit a line before the existing failure happens, or where a silent path is taken, and leave every return value and exception as it is.

For the output channel I use `System.Diagnostics.Trace`, which is in the standard library. The file already imports a debug namespace of its own, but I do not know its API, and guessing at it would be worse than using something certain. To avoid any clash between simple type names and that namespace, I qualify the call fully inside two small private helpers and add no import. One helper writes informational lines with `Trace.WriteLine` and a category of the base class name. The other writes warnings with `Trace.TraceWarning`. Both prefix the message with `GetType().Name`, so the log shows which concrete instrument is involved, not just the base. Trace output probably depends on the TRACE symbol, which SDK-style projects define by default in both configurations.

For the services, I route all three through one private method that reads the singleton once. If it is null, the method traces a warning naming the service being read, then returns the value unchanged. The property then dereferences it exactly as before, so the exception type and the point where it is thrown stay the same. Only a warning line comes first. The public `Bootstrapper` property stays as it is, because returning null there is documented and is not itself a failure.

In `CreateToolWindow` I keep the cache check and the delegate call as they are. Before the call, I trace a warning if `ToolWindowProvider` is null, and the call that follows still throws the NullReferenceException the doc comment promises. After the call, a null panel gets a warning saying the provider will be invoked again on the next request, which is what the existing comment describes. A new default branch traces unhandled keys at informational level and leaves `window` null. For example, `CreateToolWindow("historytableproperties")` returns null today with no trace. Afterwards it still returns null, and also logs that the key was not handled. A null key matches no case in both versions and still returns null; the interpolation renders it as empty text.

In `GetUnitsPrefOverride`, a null stream gets a warning naming the resource, the executing assembly, and the resource names the assembly actually contains. Derived instruments in other assemblies still read this assembly's resource, so a spelling or namespace mismatch is the likeliest fault, and listing the real names makes it obvious. The null stream is still handed to `GetConverterOderList`, so whatever that method does with it is unchanged. After parsing, an informational line reports how many overrides were loaded, treating a null list as zero for the message only. The returned list is untouched.

For the events, I copy `NewResults` into a local and return early with an informational line when it is null. This is equivalent to the null-conditional form. It avoids a race between the check and the call, and, as before, `Results` is not read at all when nobody listens. That matters because `Results` throws by default, and a subscriber-less raise must not start throwing. I update the comment above it so it no longer describes the null-conditional. `RaiseRunStateChangedEvent` traces the old and new state before invoking, so a call with Idle and Running logs "Run state changing from Idle to Running." and then delivers the same event args as today.

A test should attach a listener to `Trace.Listeners` and check four things. Reading `TheNotificationService` with the singleton unset still throws NullReferenceException, and the captured output mentions `TheNotificationService`. `CreateToolWindow` with an unknown key still returns null and logs the key. A second call for "HistoryTableProperties" returns the same instance without invoking the provider again. Raising `NewResults` with no subscribers does not throw, even though `Results` does. Existing callers that raise both events and assign the bootstrapper keep working unchanged.

@@ -46,9 +46,15 @@
         /// </summary>
         protected virtual void RaiseNewResultsEvent()
         {
-            // With no subscribers the null-conditional skips the call, so raising is harmless
-            // before anyone listens.
-            NewResults?.Invoke(this,
+            // With no subscribers the call is skipped (and Results is never read), so raising is
+            // harmless before anyone listens; the dropped notification is traced instead.
+            var handler = NewResults;
+            if (handler == null)
+            {
+                TraceInfo("NewResults raised with no subscribers; results are not delivered.");
+                return;
+            }
+            handler(this,
                 new NewResultsEventArgs(Results, ResultsDocDefaultViewType.TableView));
         }
 
@@ -60,6 +66,7 @@
         /// </summary>
         protected virtual void RaiseRunStateChangedEvent(RunState oldState, RunState newState)
         {
+            TraceInfo($"Run state changing from {oldState} to {newState}.");
             RunStateChanged?.Invoke(this, new RunStateEventArgs(oldState, newState));
         }
 
@@ -80,11 +87,36 @@
 
         #region Services
 
-        public INotificationService TheNotificationService => BootstrapperSingleton.TheBootstrapper.NotificationService;
-
-        public IApplicationService TheApplicationService => BootstrapperSingleton.TheBootstrapper.ApplicationService;
-
-        public IHistoryService TheHistoryService => BootstrapperSingleton.TheBootstrapper.HistoryService;
+        public INotificationService TheNotificationService => RequireBootstrapper(nameof(TheNotificationService)).NotificationService;
+
+        public IApplicationService TheApplicationService => RequireBootstrapper(nameof(TheApplicationService)).ApplicationService;
+
+        public IHistoryService TheHistoryService => RequireBootstrapper(nameof(TheHistoryService)).HistoryService;
+
+        /// <summary>
+        /// Returns the bootstrapper singleton as is. When it has not been assigned yet, a warning
+        /// naming the requested service is traced first, so the NullReferenceException that the
+        /// caller then gets can be traced back to its cause.
+        /// </summary>
+        private Bootstrapper RequireBootstrapper(string serviceName)
+        {
+            var bootstrapper = BootstrapperSingleton.TheBootstrapper;
+            if (bootstrapper == null)
+            {
+                TraceProblem($"{serviceName} was read before BootstrapperSingleton.TheBootstrapper was assigned.");
+            }
+            return bootstrapper;
+        }
+
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {message}", nameof(AppCommonInstrument));
+        }
+
+        private void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(AppCommonInstrument)} {GetType().Name}: {message}");
+        }
 
         #region UIHandler
         protected IUIHandler UIHandler { get; set; }
@@ -144,9 +176,20 @@
                     // returned null, the next call would try to build it again.
                     if (HistoryTablePropertiesPanel == null)
                     {
+                        if (ToolWindowProvider == null)
+                        {
+                            TraceProblem("CreateToolWindow(\"HistoryTableProperties\") called before ToolWindowProvider was set.");
+                        }
                         HistoryTablePropertiesPanel = ToolWindowProvider(Bootstrapper);
+                        if (HistoryTablePropertiesPanel == null)
+                        {
+                            TraceProblem("ToolWindowProvider returned null for \"HistoryTableProperties\"; it will be invoked again on the next request.");
+                        }
                     }
                     window = HistoryTablePropertiesPanel;
+                    break;
+                default:
+                    TraceInfo($"CreateToolWindow ignoring unhandled key \"{key}\".");
                     break;
             }
             return (window);
@@ -239,9 +282,15 @@
             // parsed before the method returns.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
+                if (stream == null)
+                {
+                    var assembly = Assembly.GetExecutingAssembly();
+                    TraceProblem($"Embedded resource \"{resourceName}\" was not found in {assembly.GetName().Name}; available resources: {string.Join(", ", assembly.GetManifestResourceNames())}.");
+                }
                 converters = ConverterManager.Instance.GetConverterOderList(stream);
             }
 
+            TraceInfo($"Loaded {converters?.Count ?? 0} unit preference overrides from \"{resourceName}\".");
             return converters;
         }
         #endregion ISupportUnitPrefOverrides
